When the background writer fails partway through writing a batch of queued log entries, the entries it had not yet written are dropped. They have already been taken off the queue, and the loop just moves on to the next pass. A brief write failure should not silently lose log lines. Entries that never reached the file writer should be retried on a later pass, in their original order.

The worker loop in `_writeWorker_DoWork` calls `TryGetWaittingLogs`, which copies the whole queue into a list and clears the queue under `_lockHelper`. The loop then calls `_writer.WriteLine` for each entry and flushes. If any of those calls throws, the inner catch prints a message to the console and the loop sleeps and continues. By then the batch exists only in the local `logs` list, which the next pass replaces. Every entry from the failing one onward is gone. The comment above the loop says exactly this, so the weakness is known but never handled.

I want to track how far through the batch the writer got, and put the remainder back on the queue after a failure. A counter that goes up after each `WriteLine` returns tells me how many entries were handed to the `StreamWriter`. I will not put those back. They are already in the writer's buffer, and requeueing them could write them twice if a later flush succeeds. Only entries from the counter onward are restored. A failed `Flush` leaves the counter equal to `logs.Count`, so nothing is requeued in that case. I accept that, because doubling lines is worse for a log than the state the writer is already in. I considered not clearing the queue until after the write succeeds. That would mean holding `_lockHelper` across disk I/O, which is exactly what copying and clearing in `TryGetWaittingLogs` avoids, and it would block `WriteLog` callers on slow writes.

Order matters for a log. While the worker was writing, `WriteLog` may have enqueued newer entries. `Queue<string>` cannot push to its head, so a small helper takes the lock, copies the current contents, clears the queue, enqueues the unwritten entries, and then enqueues the newer ones again. The helper uses a plain `lock` rather than a timed `TryEnter`. Dropping the entries because the lock was busy would defeat the purpose, and `WriteLog` only holds the lock for an enqueue. The exit handler takes the lock only after `_workerStopped` is set, so it cannot race with the requeue. I do the requeue before the console message. The message builds a format string out of log text, so it could throw on its own, and that must not skip the recovery.

Edge cases: when `TryGetWaittingLogs` returns false, `logs` is an empty list, the counter is 0, and nothing is requeued. When `logs` is still null, the guard skips the requeue. If the disk stays broken, the same entries are retried every second. That is no worse than their sitting unwritten in the queue, and the exit handler still attempts them one last time.

Example: the batch is ["a","b","c"] and `WriteLine("b")` throws. Today "a" is in the writer's buffer and "b" and "c" are lost. With the new lines the counter is 1, so "b" and "c" go back to the head of the queue. If "d" was logged in the meantime, the next pass writes "b", "c", "d". A test should inject a failure on the second entry and check both that order and that "a" is not written twice.

@@ -93,11 +93,13 @@
             try
             {
                 // Cancellation is seen only at the top of each pass, after the one-second sleep. A
-                // failure while writing one batch is printed to the console and the loop goes on,
-                // but that batch has already left the queue.
+                // failure while writing one batch is printed to the console and the loop goes on;
+                // entries of that batch not yet handed to the writer are put back at the head of
+                // the queue so a later pass retries them in order.
                 while (!_writeWorker.CancellationPending)
                 {
                     List<string> logs = null;
+                    var handedToWriter = 0;
                     try
                     {
                         if (TryGetWaittingLogs(out logs))
@@ -105,12 +107,17 @@
                             foreach (var log in logs)
                             {
                                 _writer.WriteLine(log);
+                                handedToWriter++;
                             }
                             _writer.Flush();
                         }
                     }
                     catch (Exception ex)
                     {
+                        if (logs != null && handedToWriter < logs.Count)
+                        {
+                            RequeueLogs(logs.Skip(handedToWriter).ToList());
+                        }
                         Console.WriteLine(string.Format("写入内容[{0}]到日志文件{1}出错！", logs != null ? string.Join("||", logs.ToArray()) : "", LogPath), ex);
                     }
                     Thread.Sleep(1000);
@@ -153,6 +160,25 @@
             return false;
         }
 
+        private void RequeueLogs(List<string> logs)
+        {
+            // Puts entries that never reached the writer back ahead of anything queued meanwhile,
+            // so the next pass writes them first and the file keeps the original order.
+            lock (_lockHelper)
+            {
+                var queued = _waittingLogsQueue.ToList();
+                _waittingLogsQueue.Clear();
+                foreach (var log in logs)
+                {
+                    _waittingLogsQueue.Enqueue(log);
+                }
+                foreach (var log in queued)
+                {
+                    _waittingLogsQueue.Enqueue(log);
+                }
+            }
+        }
+
         public void WriteLog(string log)
         {
             if (!string.IsNullOrEmpty(log))
